In the progressive layout, the Z gap between neighbouring shapes is wrong as soon as the shapes have extrusion depth. Each shape's depth grows by the depth step, but the spacing assumes that it grows with the scale step. Chains that get deeper run into each other, and chains that only scale drift too far apart. The Z step should be the real distance between neighbouring extrusions, including when the first shape is flat and later ones gain depth, which will sit closer than today. X and Y spacing, and the Z spacing of chains with no extrusion, must stay as they are.

The promise is written in the summary of `CumulativeGapCenterDelta`: neighbouring edges end up exactly `gapPt` apart. It keeps that promise by adding, for every pair up to the index, half of both sizes plus the gap. That works only if the sizes it adds up are the sizes the shapes really have. For X and Y they are, because width and height are scaled by the same linear factor with the same floors. For Z they are not.

The mismatch sits between two lines of `ApplyProgressivePose`. The Z extent is estimated once from `baseDepth` and then passed through the same function with `scaleStep`, so the spacing believes that depth grows with the scale. A little further down, `d.Depth` is set to `baseDepth + index * options.StepDepthPt`, held at zero or above. `StepDepthPt` never reaches the spacing, and the scale never reaches the depth.

Take a base depth of 20, a depth step of 10, no scale step and a Z gap of 5. The depths become 20, 30 and 40. Today every extent counts as 20, so the offsets are 25 and 50. Shapes one and two have centres 25 apart, while their half depths already add up to 35, so they overlap by 10. With real depths the pairs add 10+15+5 and 15+20+5, which gives offsets of 30 and 70 and a true gap of 5 each time.

The error also goes the other way. With a base depth of 20, a scale step of 0.5, no depth step and the same gap, today's sizes are 20, 30 and 40, so index 2 lands at 70. Every extrusion is in fact still 20 deep, so the gaps are 10 and then 20. The right offset at index 2 is 50, and that is what the new computation gives.

I let the accumulation ask for the size at each index instead of deriving it from one base size and a scale. The pairing, the gap and the handling of direction then stay in one function for all three axes, and only the rule for the size differs. The alternatives are worse. A second loop for Z would duplicate the sum, and a depth step passed as an extra parameter would mean nothing for X and Y. Scaling `d.Depth` to match the spacing would alter the shapes themselves, although the depth step is the setting that states how depth should grow.

I also want one definition for each quantity. The depth written to the shape and the depth used for spacing come from the same small function, and so do the width and height and their spacing. Today's bug exists because two places hold different ideas of the same number, so sharing the formula removes the cause. The scaling formula keeps its 0.05 and 0.5 floors, so X and Y offsets do not move.

The awkward part is the footprint fallback. Today a base depth of 0.5 or less makes the larger of width and height stand in as the Z extent. If I applied that test to each shape separately, a chain shrinking from 20 by 15 per step would count 20, then 5, and then suddenly the full footprint once the depth reaches zero. So the choice belongs to the chain: if the base is deeper than 0.5 or the depth step is positive, every shape uses its own depth with a floor of 0.5. The footprint is used only when nothing in the chain gains depth.

That changes one case noticeably. A flat base of 100 by 60 with a depth step of 10, a gap of 5 and no scale step is spaced at 105 and 210 today, as if each shape were 100 deep. The depths are really 0, 10 and 20. The new offsets are 0.25+5+5, or 10.25, and then another 5+10+5, or 30.25 in total. The extra quarter point comes from the 0.5 floor on the flat first shape, which I accept because the floor already exists in the estimate.

Like the present code, this treats the offset as a distance between the middles of the extrusions. Whether the Z value finally written to the shape is measured from the middle or from the front face still has to be checked against how PowerPoint reports it. That question exists today in the same form, and I do not want to mix it into this fix.

Tests should pin the 30 and 70 offsets for growing depth, the 50 for scaling at constant depth, and the flat base that gains depth. One chain without depth should confirm that the footprint spacing is untouched, and one shrinking chain should show no jump when the depth reaches zero. The internal entry points keep their signatures, so the ribbon's call to `CreateProgressive` needs nothing.

@@ -389,13 +389,15 @@
             float scaleStep = options.StepScale;
             // The scale grows linearly with the index and has a floor of 0.05. With StepScale 0.1
             // and index 3 the scale is 1.3, so a base width of 100 becomes 130.
-            var scale = Math.Max(0.05f, 1f + index * scaleStep);
-            float w = Math.Max(0.5f, baseW * scale);
-            float h = Math.Max(0.5f, baseH * scale);
-            float extZ = EstimateProgressiveZExtent(baseW, baseH, baseDepth);
-            float deltaX = options.StepXEnabled ? CumulativeGapCenterDelta(index, options.StepXPt, baseW, scaleStep) : 0f;
-            float deltaY = options.StepYEnabled ? CumulativeGapCenterDelta(index, options.StepYPt, baseH, scaleStep) : 0f;
-            float deltaZ = options.StepZEnabled ? CumulativeGapCenterDelta(index, options.StepZPt, extZ, scaleStep) : 0f;
+            float w = ProgressiveSizeAt(baseW, scaleStep, index);
+            float h = ProgressiveSizeAt(baseH, scaleStep, index);
+            // Width and height follow the scale, but depth follows StepDepthPt, so Z has its own
+            // size rule.
+            float deltaX = options.StepXEnabled ? CumulativeGapCenterDelta(index, options.StepXPt, k => ProgressiveSizeAt(baseW, scaleStep, k)) : 0f;
+            float deltaY = options.StepYEnabled ? CumulativeGapCenterDelta(index, options.StepYPt, k => ProgressiveSizeAt(baseH, scaleStep, k)) : 0f;
+            float deltaZ = options.StepZEnabled
+                ? CumulativeGapCenterDelta(index, options.StepZPt, k => ProgressiveZExtentAt(baseW, baseH, baseDepth, scaleStep, options.StepDepthPt, k))
+                : 0f;
             // The new shape is centered on the base center plus the accumulated offsets, using the
             // computed w and h rather than whatever size the shape actually accepted.
             float cx = baseLeft + baseW * 0.5f;
@@ -424,7 +426,7 @@
                     d.Visible = -1;
                     // Depth and rotations grow by index × step from the base values, and depth is
                     // held at zero or above.
-                    d.Depth = Math.Max(0f, baseDepth + index * options.StepDepthPt);
+                    d.Depth = ProgressiveDepthAt(baseDepth, options.StepDepthPt, index);
                     d.RotationX = baseRx + index * options.StepRotationXDeg;
                     d.RotationY = baseRy + index * options.StepRotationYDeg;
                     d.RotationZ = baseRz + index * options.StepRotationZDeg;
@@ -437,13 +439,13 @@
         }
 
         /// <summary>
-        /// Adds, for each consecutive pair up to the index, half of each pair's scaled sizes plus
-        /// the gap, so neighbouring edges end up exactly gapPt apart. With base 100, scaleStep 0.1,
-        /// gap 10 and index 2, the pairs add 50+55+10 and 55+60+10, for 240 in total. A zero gap
-        /// makes shapes touch edge to edge in the positive direction, and a negative gap reverses
-        /// the direction.
-        /// </summary>
-        private static float CumulativeGapCenterDelta(int index, float gapPt, float baseSizePt, float scaleStep)
+        /// Adds, for each consecutive pair up to the index, half of both sizes plus the gap, so
+        /// neighbouring edges end up exactly gapPt apart. sizeAt gives the size of the shape at an
+        /// index along the axis in question. With sizes 100, 110 and 120, gap 10 and index 2, the
+        /// pairs add 50+55+10 and 55+60+10, for 240 in total. A zero gap makes shapes touch edge
+        /// to edge in the positive direction, and a negative gap reverses the direction.
+        /// </summary>
+        private static float CumulativeGapCenterDelta(int index, float gapPt, Func<int, float> sizeAt)
         {
             if (index <= 0)
             {
@@ -454,24 +456,41 @@
             float delta = 0f;
             for (int k = 0; k < index; k++)
             {
-                float size1 = Math.Max(0.5f, baseSizePt * Math.Max(0.05f, 1f + k * scaleStep));
-                float size2 = Math.Max(0.5f, baseSizePt * Math.Max(0.05f, 1f + (k + 1) * scaleStep));
+                float size1 = sizeAt(k);
+                float size2 = sizeAt(k + 1);
                 delta += sign * (size1 * 0.5f + size2 * 0.5f + gap);
             }
             return delta;
         }
 
         /// <summary>
-        /// Uses the extrusion depth as the Z size when it is over 0.5 pt. Otherwise it uses the
-        /// larger of the width and height.
-        /// </summary>
-        private static float EstimateProgressiveZExtent(float widthPt, float heightPt, float depthPt)
-        {
-            if (depthPt > 0.5f)
-            {
-                return Math.Max(0.5f, depthPt);
-            }
-            return Math.Max(0.5f, Math.Max(widthPt, heightPt));
+        /// Width or height at an index: linear scale with a floor of 0.05, size at least 0.5 pt.
+        /// </summary>
+        private static float ProgressiveSizeAt(float baseSizePt, float scaleStep, int index)
+        {
+            return Math.Max(0.5f, baseSizePt * Math.Max(0.05f, 1f + index * scaleStep));
+        }
+
+        /// <summary>
+        /// Extrusion depth at an index. It grows by the depth step and ignores the scale.
+        /// </summary>
+        private static float ProgressiveDepthAt(float baseDepthPt, float stepDepthPt, int index)
+        {
+            return Math.Max(0f, baseDepthPt + index * stepDepthPt);
+        }
+
+        /// <summary>
+        /// Z size at an index. If the base is over 0.5 pt deep or the depth step is positive, every
+        /// shape counts with its own depth, even one that is flat. Otherwise the larger of the
+        /// scaled width and height is used for the whole chain.
+        /// </summary>
+        private static float ProgressiveZExtentAt(float widthPt, float heightPt, float baseDepthPt, float scaleStep, float stepDepthPt, int index)
+        {
+            if (baseDepthPt > 0.5f || stepDepthPt > 0.0001f)
+            {
+                return Math.Max(0.5f, ProgressiveDepthAt(baseDepthPt, stepDepthPt, index));
+            }
+            return ProgressiveSizeAt(Math.Max(widthPt, heightPt), scaleStep, index);
         }
 
         /// <summary>
